In the dip chart dialog, every change to the curve filter zooms the chart back out to the full range. Anyone who has zoomed in on a dip and wants to compare curves there has to zoom in again after each filter change.

Let the user choose, from the chart's context menu, to keep the current zoom while filtering, and to switch back again. The menu should also offer a way to zoom out on demand, since filtering no longer does so once the zoom is kept. The dialog must still open fully zoomed out and reset the zoom by default.

The cause sits in CreateCurvesInChart. It converts the filtered dips into a new list, assigns that to Curves, raises the property change and then calls ChartZooming.ZoomOutToShowMax() without any condition. The comment above the call says so openly: any user zoom is reset whenever the filter changes. The class comment adds that the filter's IncludedCurvesCountChanged event re-plots the chart, so this is the path a filter change takes.

That default makes sense when the dialog opens, and often when a very different set of curves is selected. It works against the user in the other common case, where somebody zooms in around one minimum and then adds or removes curves to compare them at that spot. There the reset throws away exactly the view the comparison needs. Both behaviours are useful, so I want a choice and not a new fixed rule.

I keep the choice as a bool property on the view model, KeepZoomOnFilterChange, written in the same manner as ShowAdCutLimit just above it: a getter, a setter and a RaisePropertyChanged call. It starts as false, so a dialog nobody touches plots and zooms as it does today. RunOverlayViewModel constructs this view model with just the dip model inside a using statement, and that keeps compiling and gets the same starting behaviour, because the constructor signature does not change.

A property alone would give the user nothing until some view binds to it. The context menu is already built here from MenuItems, so entries added to that list probably reach the user without any work on the view. The existing entries use only Header and Command, and I stay with those two. I do not know that MenuItemViewModel has a checked state, so I let the header name what a click does: "Keep Zoom on Filter Change" while the option is off, "Reset Zoom on Filter Change" while it is on.

A changing header raises the question of how the menu learns about it. Assigning Header on the existing item would depend on that class announcing the change, which I would have to check. Curves already shows a pattern that avoids the question: assign a new list and raise the property. I do the same for MenuItems, swapping only the toggle entry and carrying the other instances over in the same order. MenuItems therefore needs a private setter; anyone reading it is unaffected, though somebody who holds on to the old list would keep the old header.

Once filtering stops zooming out, the user needs another way back to the full range. Without one, the only route through this menu would be to switch the option off and then change the filter. A "Reset Zoom" entry that calls the same ZoomOutToShowMax() closes that gap, and it is handy with the option off as well. Both entries go after the export entries, so the positions of the existing four stay put.

The decision itself has to be taken before Curves is overwritten, because I also want to know whether this is the first plot. If Curves is still null there is no earlier view to preserve, and the chart should zoom out whatever the option says. With the option off at construction this rarely matters, but it covers a first plot that happens only after the option has been switched on.

Take a user who has zoomed in on a chart of twelve curves and filters one out. Under the present lines Curves becomes a list of eleven and ZoomOutToShowMax() runs, so the zoom is gone. Under the new lines with the option off, zoomOut is true and the result is the same. With the option on, Curves is not null and zoomOut is false, so the eleven curves are announced and the zoom call is skipped.

An empty selection deserves a thought. If the user filters everything away with the option on and then brings curves back, Curves is an empty list and not null, so the zoom is still kept. I think that is right, since clearing and reselecting is a normal way to switch curves, and "Reset Zoom" is there if the view no longer suits. Flipping the option does not move the chart either; it only governs the next plot.

Tests should pin down that the option starts false, that toggling it raises changes for both the property and MenuItems, that the list keeps six entries with only the toggle replaced, and that setting the same value again raises nothing. The zoom call should be observed for a first plot, for a later plot with the option off, and be absent for a later plot with it on. One thing still has to be checked in the running dialog: that the chart control itself does not rescale when Curves is rebound.

@@ -3,8 +3,8 @@
  * model, builds the context menu, and adds one ad cut limit line placed at the provider's limit.
  * It then enables filtering and draws the curves. The filter view model is created lazily on first
  * access through DipChartCurveFilter, and its IncludedCurvesCountChanged event re-plots the chart.
- * Each plot replaces Curves with a new list and zooms out to show the maximum. Dispose
- * unsubscribes from the filter and disposes it.
+ * Each plot replaces Curves with a new list and zooms out to show the maximum, unless the user has
+ * chosen in the context menu to keep the zoom. Dispose unsubscribes from the filter and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,14 @@
 
         private DipModel DipModel { get; }
 
-        public List<MenuItemViewModel> MenuItems { get; }
+        private bool _keepZoomOnFilterChange;
+
+        /// <summary>
+        /// The entry in MenuItems that toggles KeepZoomOnFilterChange. It is replaced on each toggle.
+        /// </summary>
+        private MenuItemViewModel _keepZoomMenuItem;
+
+        public List<MenuItemViewModel> MenuItems { get; private set; }
 
         private ILogger Logger { get; }
 
@@ -67,8 +74,10 @@
             // end of the constructor.
             DipModel.DetectorReadsFromCurrentRun();
 
-            // The first two entries act on the rendered chart through ChartClipboard. The last two
-            // hand the model's export methods to file-saving commands.
+            _keepZoomMenuItem = CreateKeepZoomMenuItem();
+
+            // The first two entries act on the rendered chart through ChartClipboard. The next two
+            // hand the model's export methods to file-saving commands. The last two control the zoom.
             MenuItems = new List<MenuItemViewModel>
             {
                 new MenuItemViewModel
@@ -91,6 +100,12 @@
                     Header = "Export in detector view format...",
                     Command = new SaveToDetectorViewCommand(DipModel.ExportToDetectorViewerFormat)
                 },
+                new MenuItemViewModel
+                {
+                    Header = "Reset Zoom",
+                    Command = new DelegateCommand(() => { ChartZooming.ZoomOutToShowMax(); })
+                },
+                _keepZoomMenuItem,
             };
             
             BoundaryLines.Add(_adCutLimitLine);
@@ -106,13 +121,17 @@
 
         private void CreateCurvesInChart(List<DipCurveViewModel> dips)
         {
+            // Decided before Curves is replaced: the first plot has no earlier zoom to keep.
+            bool zoomOut = Curves == null || !KeepZoomOnFilterChange;
+
             // A new list is assigned and announced each time, so the chart rebinds to the whole
             // set instead of tracking individual items.
             Curves = dips.ConvertAll(d => (IChartCurve)d);
             RaisePropertyChanged(() => Curves);
 
-            // Zooms out after every update, so any user zoom is reset whenever the filter changes.
-            ChartZooming.ZoomOutToShowMax();
+            // Resets any user zoom whenever the filter changes, unless the user chose to keep it.
+            if (zoomOut)
+                ChartZooming.ZoomOutToShowMax();
         }
 
         public DipChartFilterViewModel DipChartCurveFilter
@@ -140,6 +159,39 @@
                 _adCutLimitLine.Visible = value;
                 RaisePropertyChanged(() => ShowAdCutLimit);
             }
+        }
+
+        /// <summary>
+        /// False by default. Takes effect at the next plot; changing it does not move the chart.
+        /// </summary>
+        public bool KeepZoomOnFilterChange
+        {
+            get { return _keepZoomOnFilterChange; }
+            set
+            {
+                if (_keepZoomOnFilterChange == value)
+                    return;
+
+                _keepZoomOnFilterChange = value;
+                RaisePropertyChanged(() => KeepZoomOnFilterChange);
+
+                // A new list with a new toggle entry is announced, so the menu shows its new header.
+                MenuItemViewModel previousItem = _keepZoomMenuItem;
+                _keepZoomMenuItem = CreateKeepZoomMenuItem();
+                MenuItems = MenuItems.ConvertAll(
+                    item => ReferenceEquals(item, previousItem) ? _keepZoomMenuItem : item);
+                RaisePropertyChanged(() => MenuItems);
+            }
+        }
+
+        private MenuItemViewModel CreateKeepZoomMenuItem()
+        {
+            // The header names what a click will do, not the current state.
+            return new MenuItemViewModel
+            {
+                Header = KeepZoomOnFilterChange ? "Reset Zoom on Filter Change" : "Keep Zoom on Filter Change",
+                Command = new DelegateCommand(() => { KeepZoomOnFilterChange = !KeepZoomOnFilterChange; })
+            };
         }
 
         private void IncludedDipCurvesCountChangedHandler(object sender, EventArgs e)
